A segment variant can only give up its segments one at a time. Looping over its Segments and removing each one fails, because that property returns the live list. Detaching every segment in one step should be possible, leaving each segment without a variant.

Today the variant keeps its segments in a private list, and Segments hands that same list out as an IEnumerable. RemoveSegment removes one instance, throws "Segment not present!" if it is not there, and clears the segment's Variante back reference. So a caller that wants to empty a variant has to call RemoveSegment in a loop. The obvious loop is a foreach over variant.Segments, and it changes the list it is walking. List<T> then throws InvalidOperationException on the next step. The only safe way is for each caller to copy the list first, and that is easy to forget. The project code checks segmentVariant.Count > 0, which probably means variants are rebuilt and emptied when segments change, so this need is real.

I want a single internal operation on the variant that detaches every segment. It should take a snapshot with ToList, clear the private list, then set Variante to null on each segment in the snapshot. It returns the snapshot, so a caller can move those segments into other variants. I prefer this to making Segments return a copy. That would change what every existing reader of Segments gets and would cost an allocation on each access, for example in Compare and in AddSegment's reverse walk. Keeping the loop inside the class also keeps the rule that Variante is set and cleared only by this class.

For an empty variant the method returns an empty list and does not throw. That is deliberate and differs from RemoveSegment, which throws when the segment is missing. The returned order is the variant's sorted order, because it is copied straight from the list that AddSegment keeps sorted. The comment on Count says it drops to 0 once all segments have been removed, and it needs a mention of the new path.

Example: a variant holding [A, B]. Today, foreach over Segments calling RemoveSegment removes A and then throws while moving on, so B still points at the variant. With the new method, Count becomes 0, A.Variante and B.Variante are both null, and the result is [A, B]. A test should check all of this, plus the empty case.

@@ -52,7 +52,8 @@
         [Column(MetaUsage = MetaUsage.All)]
         public int Count
         {
-            // Number of attached segments. It drops to 0 once all have been removed.
+            // Number of attached segments. It drops to 0 once all have been removed,
+            // either one by one via RemoveSegment or at once via RemoveAllSegments.
             get => Segments.Count();
         }
 
@@ -143,6 +144,22 @@
             // Variante is cleared only when the removal succeeded.
             segment.Variante = null;
         }
+
+        /// <summary>
+        /// Alle Segmente dieser Segmentvariante entfernen
+        /// </summary>
+        internal List<CMatSegment> RemoveAllSegments()
+        {
+            // Snapshot first, so callers need not copy Segments before removing.
+            // An empty variant yields an empty list instead of an exception.
+            var removed = segments.ToList();
+            segments.Clear();
+            foreach (var segment in removed)
+            {
+                segment.Variante = null;
+            }
+            return removed;
+        }
         #endregion
     }
 }
